ZoomControl spells out simple things piece by piece. Child controls are created and then configured one statement at a time, each child is placed by two separate assignments, the preferred size is rebuilt field by field with the same test repeated, the 34 by 17 size is written in two places, and the zoom in and zoom out handlers are near copies. Please make each of these read as one clear statement, with the standard size and the event raising written once. Behaviour must stay exactly the same, including sizes, child order, event sender and the null event args.

The control is small, but its code takes more reading than its job deserves. The constructor builds two SmallButton instances and a Label by creating each one bare and then poking properties into it. The same habit shows up in the geometry, in GetPreferredSize and in the two click handlers: one idea is spread over several statements, and the reader has to put it back together. Nothing here is wrong at run time, so the whole aim is clearer idiom with identical results.

GetPreferredSize is the most awkward part. It returns a new Size whose Height and Width are each chosen by a conditional, and both conditionals test proposedSize.Height == 0. That looks like a slip, as if the width ought to test the width, until one reads the comment, which says the height decides both. Since one condition governs both fields, there are only two possible answers: the standard size, or the proposed size untouched. Size is a value type, so returning proposedSize itself is the same as copying its two fields.

I check that with values. For a proposal of width 100 and height 0, the present code gives Height 17 and Width 34; the single conditional gives the standard size, also 34 by 17. For width 0 and height 20, the present code gives Height 20 and Width 0, because the width is never tested; returning the proposal gives the same 0 by 20. A preferred width of zero is questionable, but changing it would be a behaviour decision, so I keep it and let the rewritten comment say that only the height is consulted.

The numbers 34 and 17 appear in the constructor as well as in GetPreferredSize, and they mean the same thing in both. I want one private static readonly Size that both read. Overriding DefaultSize is the other idiom Windows Forms offers, but the base constructor applies that value before the children exist, and the constructor's own comment says that setting Size is what triggers the positioning of the three children. Moving to DefaultSize would need an explicit positioning call and would expose a different default to designers. Keeping the Size assignment and naming its value is safer.

For the children, object initializers are the natural replacement, and the class already uses one in GetPreferredSize, so the style is not foreign. The Image of each button and the TextAlign and Text of the label move into the initializers in the order they are assigned today. I keep the construction in the constructor rather than moving it to field initializers: those run before the base Control constructor, and creating child controls that early is a change in order I have no reason to make. The three fields can become readonly, since the constructor is where they get their values.

Adding the children is three separate calls today. AddRange takes them in one array and adds them in array order, so I list plus, minus, label exactly as now. The order matters because it sets the stacking order: the first control added sits on top. The call stays between SuspendLayout and ResumeLayout(false), and the Size assignment still follows it, so positioning still happens with all three children in place.

In the positioning code, each child gets a Location and then a Size. Assigning Bounds with a Rectangle states the same four numbers together, and the child goes straight to its final rectangle rather than passing through a moved but not yet resized state. The calculation of edge and y is fine and stays.

Two sizes show that the results agree. At 34 by 17, edge is 17 and y is 0: the minus button lands at 0,0 and the plus button at 17,0, both 17 square, and the label sits at 18,0 with width 0 and height 17. At 100 by 20, edge is 20 and y is 0: the buttons are at x 0 and x 80, and the label starts at 21 with width 60, so it ends at 81 and overlaps the plus button by one pixel. The rectangles carry the same expressions, so those values hold either way. The overlap is existing behaviour, which is also why the stacking order must not shift.

The comment above that arithmetic complains about manual layout, so a TableLayoutPanel is an obvious alternative. I decide against it. The buttons are squares whose side is the smaller of the height and half the width, centred vertically, and table columns do not express that directly. A panel would also add another control between this one and its children, with its own background and layout behaviour. That is a redesign, not a clearer way of writing what is here.

The click handlers onZoomIn and onZoomOut differ only in which event they raise. One private method taking an EventHandler can hold the null check and the call, and each button's Click can subscribe a short lambda that passes the right event. The lambda has to read ZoomIn or ZoomOut when the click happens. Subscribing the event's value directly in the constructor would not work: the event has no listeners at that point, and the sender would be the inner button rather than the control.

Take a listener attached to ZoomOut after construction. Today a click on the minus button runs onZoomOut, finds ZoomOut non-null and calls it with the control and null. With the shared method, the lambda reads ZoomOut at the click, passes it on, and the listener receives the same control and the same null. With no listener, the parameter is null and nothing is called, as now. A small gain is that the check and the call use the same delegate value, whereas today the event is read twice.

Passing null instead of EventArgs.Empty is itself an unhappy idiom, and it is tempting to replace it while I am there. I leave it, because listeners would then receive something different, and the request is for no change in behaviour. The comment warning that handlers must not read the args stays with the call, now in one place. Lambdas came into the language together with the object initializers the class already uses, so no newer compiler is needed.

A test should pin the things this could disturb. It should check GetPreferredSize for 0 by 0, 100 by 0, 0 by 20 and 100 by 20; the child bounds at 34 by 17 and 100 by 20; and the order plus, minus, label in Controls. For the events, it should attach a listener after construction, click each button, and check that only the matching event fires, once, with the control as sender and null args, and that clicking without a listener does nothing. All of these should pass both before and after the change.

@@ -15,28 +15,32 @@
     public ZoomControl()
     {
       // Construct the minus button.
-      m_minusButton = new SmallButton();
-      // MiusImage and PlusImage are shared images on SmallButton.
-      m_minusButton.Image = SmallButton.MiusImage;
-      m_minusButton.Click += onZoomOut;
+      m_minusButton = new SmallButton()
+      {
+        // MiusImage and PlusImage are shared images on SmallButton.
+        Image = SmallButton.MiusImage,
+      };
+      m_minusButton.Click += (sender, args) => raise(ZoomOut);
 
       // Construct the plus button.
-      m_plusButton = new SmallButton();
-      m_plusButton.Image = SmallButton.PlusImage;
-      m_plusButton.Click += onZoomIn;
+      m_plusButton = new SmallButton()
+      {
+        Image = SmallButton.PlusImage,
+      };
+      m_plusButton.Click += (sender, args) => raise(ZoomIn);
 
       // Construct the middle.
-      m_label = new Label();
-      m_label.TextAlign = ContentAlignment.MiddleCenter;
-      m_label.Text = "";
+      m_label = new Label()
+      {
+        TextAlign = ContentAlignment.MiddleCenter,
+        Text = "",
+      };
 
-      // Now, assemble all the pieces.
+      // Now, assemble all the pieces.  The first control added is the topmost.
       SuspendLayout();
-      Controls.Add(m_plusButton);
-      Controls.Add(m_minusButton);
-      Controls.Add(m_label);
+      Controls.AddRange(new Control[] { m_plusButton, m_minusButton, m_label });
       // Setting Size runs OnSizeChanged, which positions the three children.
-      Size = new Size(34, 17);
+      Size = s_standardSize;
       ResumeLayout(false);
     }
 
@@ -47,15 +51,9 @@
     /// <returns>The preferred size.</returns>
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // The preferred height, if the proposed height is nothing, is 17.  Otherwise,
-      // assume it's what the caller wants.
-      // The preferred width, if the proposed height is nothing, is 34.  Otherwise,
-      // assume it's what the caller wants.
-      return new Size()
-      {
-        Height = proposedSize.Height == 0 ? 17 : proposedSize.Height,
-        Width = proposedSize.Height == 0 ? 34 : proposedSize.Width,
-      };
+      // If the proposed height is nothing, prefer the standard size.  Otherwise,
+      // assume the proposed size is what the caller wants.  Only the height decides.
+      return proposedSize.Height == 0 ? s_standardSize : proposedSize;
     }
 
     /// <summary>
@@ -101,28 +99,21 @@
       // Working out a layout manually is dumb.
       int edge = Math.Min(Height, Width / 2);
       int y = (Height - edge) / 2;
-      m_minusButton.Location = new Point(0, y);
-      m_minusButton.Size = new Size(edge, edge);
-      m_plusButton.Location = new Point(Width - edge, y);
-      m_plusButton.Size = new Size(edge, edge);
-      m_label.Location = new Point(edge + 1, y);
-      m_label.Size = new Size(Width - 2 * edge, edge);
+      m_minusButton.Bounds = new Rectangle(0, y, edge, edge);
+      m_plusButton.Bounds = new Rectangle(Width - edge, y, edge, edge);
+      m_label.Bounds = new Rectangle(edge + 1, y, Width - 2 * edge, edge);
     }
 
-    private void onZoomIn(object srouce, EventArgs args)
+    /// <summary>
+    /// Raises one of the zoom events, if anything is listening to it.
+    /// </summary>
+    /// <param name="handler">The event's current handlers, or null if it has none.</param>
+    private void raise(EventHandler handler)
     {
-      if (ZoomIn != null)
+      if (handler != null)
       {
         // Handlers receive null event args, so they must not read from them.
-        ZoomIn(this, null);
-      }
-    }
-
-    private void onZoomOut(object srouce, EventArgs args)
-    {
-      if (ZoomOut != null)
-      {
-        ZoomOut(this, null);
+        handler(this, null);
       }
     }
 
@@ -135,8 +126,11 @@
     /// </summary>
     public event EventHandler ZoomOut;
 
-    private SmallButton m_minusButton;
-    private SmallButton m_plusButton;
-    private Label m_label;
+    // The initial size, also preferred when no height is proposed.
+    private static readonly Size s_standardSize = new Size(34, 17);
+
+    private readonly SmallButton m_minusButton;
+    private readonly SmallButton m_plusButton;
+    private readonly Label m_label;
   }
 }
